Once a mission step has asked to end the mission, the result should stand. Today every later request from the steps still reaches the handlers, so a cleared mission can also be reported as failed, or be asked to reset, while the first result is being dealt with. Requests raised after the mission has been ended are passed on as well. Handlers should hear one result per run and no reset request after it. A retry or a freshly started step opens the mission to requests again, and an ended mission sends nothing more.

The controller subscribes two lambdas to the step controller, one for reset requests and one for end requests, and each simply loops over _handlers. Nothing records that a result has already gone out. The step controller stays alive after an end request, because only OnEndMission destroys it, and Active is still true until then. In that interval any step logic that is still running can raise another request, and the handlers receive it as if it were the first. The cause is that the controller forwards requests without knowing where the mission stands.

Take a step that raises an end request with true and then, in the same moment, one with false. Under the present lines each handler gets OnRequestEndMission(true) followed by OnRequestEndMission(false), so the last one may win in whatever the handler does. If the second request is a reset to step 2 instead, handlers get the result and then OnRequestReset(2). With the new lines the first call sets _endRequested and is passed on, and the second returns early in both cases, so handlers see only OnRequestEndMission(true).

I could ask each handler to ignore repeats, but every implementation would then need the same memory, and one that forgot would disagree with the others. The step controller could also police itself, yet this class is the single point every request goes through, and it also receives the calls that restart a step or retry the mission. It therefore knows both when the result is settled and when it stops counting. A single boolean is enough, since nothing here needs to know later which result it was.

The order of setting and clearing matters. PassEndRequest sets the flag before calling the handlers, so a request raised while they are being notified is dropped, and a handler that retries on the spot clears the flag without it being set again afterwards. For the same reason StartStep and OnRetryMission clear it before touching the step controller: a step may ask to end as soon as it starts, and Retry probably raises a reset request of its own, which must get through. The countdown and OnResetMission both go through StartStep, so each fresh start behaves alike.

The end of the mission has a related gap. Object.Destroy only takes effect at the end of the frame, so the step controller can still raise events after OnEndMission has set the field to null, and today's lambdas would still hand them to the handlers. Named methods make it possible to unsubscribe, which anonymous lambdas do not allow here, so OnEndMission detaches both before destroying the object. If a handler calls OnEndMission while the result is being passed on, the remaining handlers still hear it, because the loop runs over the handler list and not over the event.

I deliberately leave the opposite order alone. A reset request followed by an end request still reaches the handlers as two calls, since a reset does not settle anything and blocking the end behind it could leave a mission that never finishes if a reset is not carried through. The arena calls OnResetMission, OnRetryMission and OnEndMission on this class, and their signatures do not change, nor do Active or TurnLimitOn. It still has to be checked that no step relies on asking for a reset after it has asked for the end; such a step would now have to go through a retry.

A test should use a recording handler and pin a few sequences. End with true then end with false gives one call with true. End then reset gives no reset call. End, OnRetryMission, then end again gives two results, and the same holds with OnResetMission in the middle. Two resets without an end both arrive. Finally, a request raised in the same frame after OnEndMission reaches nobody.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Runs the selected single mission's steps in the arena, if it has any, and passes the steps'
     /// reset and end requests on to the handlers. The first step starts when the countdown ends.
+    /// Once a step has asked to end the mission, that result stands: further requests are dropped until
+    /// a step is started anew or the mission is retried.
     /// Outside a mission it is inactive and the turn timer runs.
     /// </summary>
     public class MissionController
     {
         private readonly List<IMissionHandler> _handlers = new List<IMissionHandler>();
         private StepController _stepController;
+        private bool _endRequested;
 
         public bool Active { get { return _stepController != null; } }
         public bool TurnLimitOn { get { return !Active; } }
@@ -32,10 +35,10 @@
 
             _stepController = new GameObject("StepController").AddComponent<StepController>();
             _stepController.Init(arenaEntity, actorContainer, missionInfo);
-            _stepController.OnRequestResetMission += stepIndex => _handlers.ForEach(h => h.OnRequestReset(stepIndex));
-            _stepController.OnRequestEndMission += isCleared => _handlers.ForEach(h => h.OnRequestEndMission(isCleared));
+            _stepController.OnRequestResetMission += PassResetRequest;
+            _stepController.OnRequestEndMission += PassEndRequest;
 
-            arenaEntity.OnCountDownFinish += () => _stepController?.ChangeStep(0);
+            arenaEntity.OnCountDownFinish += () => StartStep(0);
         }
 
         public void AddHandler(IMissionHandler handler)
@@ -45,11 +48,13 @@
 
         public void OnResetMission(int stepIndex)
         {
-            _stepController?.ChangeStep(stepIndex);
+            StartStep(stepIndex);
         }
 
         public void OnRetryMission()
         {
+            // Cleared first: the retry may itself ask for a reset.
+            _endRequested = false;
             _stepController?.Retry();
         }
 
@@ -58,8 +63,37 @@
             if (_stepController == null)
                 return;
 
+            // Destroy waits for the end of the frame, so the steps could still send requests until then.
+            _stepController.OnRequestResetMission -= PassResetRequest;
+            _stepController.OnRequestEndMission -= PassEndRequest;
+
             Object.Destroy(_stepController.gameObject);
             _stepController = null;
         }
+
+        private void StartStep(int stepIndex)
+        {
+            // Cleared first: a step may ask to end as soon as it starts.
+            _endRequested = false;
+            _stepController?.ChangeStep(stepIndex);
+        }
+
+        private void PassResetRequest(int stepIndex)
+        {
+            if (_endRequested)
+                return;
+
+            _handlers.ForEach(h => h.OnRequestReset(stepIndex));
+        }
+
+        private void PassEndRequest(bool isCleared)
+        {
+            if (_endRequested)
+                return;
+
+            // Set before the handlers run, so that one of them can retry right away.
+            _endRequested = true;
+            _handlers.ForEach(h => h.OnRequestEndMission(isCleared));
+        }
     }
 }
